The generated tree never closes a folder's branch on a file. Every file line gets the open connector "├─ ", so a folder holding only files, like every leaf folder, ends on "├─ " with nothing below it. The same dangling branch shows up when the last entry enumerated is something the tool hides, such as the output file at the root or a subfolder named like it. The last line actually drawn in each folder should close the branch with "└─ ", whether it is a file or a folder, so the text reads as a proper tree.

Right now `PrintDirectoryTree` writes a folder's files first, each as `childIndent + "├─ " + name`, and then recurses into its subfolders. Only the subfolder loop looks at position: `isLast` is `i == directories.Length - 1`, and only that subfolder gets "└─ ". The comment above it admits that file lines always use the open branch. So the connector is only right when a folder has at least one subfolder. When a folder has only files, its last file is drawn with "├─ " and nothing follows it.

Take a working folder `proj` holding `a.txt`, the output file `tree_structure.txt`, and a subfolder `src` that holds `main.cs`. The current lines give "proj", "├─ a.txt", "└─ src", "   ├─ main.cs". The `src` branch is correct, but `main.cs` hangs open. After the fix the last line becomes "   └─ main.cs". Every leaf folder in a real project looks like this, so the flaw shows up all over the output.

There is a second cause of wrong connectors. The connector is picked before we know whether the entry will actually be drawn. The output file is dropped inside the file loop by the `file != outputFilePath` check. A subfolder whose name equals the output file's name is dropped only inside the recursive call, by the name check at the top of `PrintDirectoryTree`, and by then its "└─ " has already been chosen. Suppose a folder has subfolders `lib` and `tree_structure.txt`, enumerated in that order. Then `lib` is drawn with "├─ " and the closing entry is silently skipped. The same goes for the root folder: if it has no subfolders, its true last file comes out with "├─ " no matter where the output file sits in the enumeration.

So first I collect the entries that will actually be drawn, and only then choose connectors. Files go through the same full-path test as today. That keeps the existing behaviour where a same-named file in a subfolder is still listed. Subfolders go through the same name comparison the recursive call makes, so the set of drawn folders does not change. The top-of-function check stays as it is. It still decides for the root folder and is simply never hit for filtered children. With both filtered lists in hand, a file is last only if it is the last shown file and the shown subfolder list is empty, because subfolders are always written after files. A subfolder is last if it is the last shown subfolder.

I considered an alternative: keep the loops and compute the last index by scanning backwards for the last entry that is not the output file. That spreads the filtering rules across index arithmetic in two places and is easy to get wrong once the folder-name rule is included. Plain lists are clearer. They need `System.Collections.Generic`, so the import becomes part of the change. `Array.FindAll` would avoid the import, but a lambda filter sits oddly beside the explicit loops and Chinese comments that make up this file's style.

Nothing else about the output changes. Entries still appear in enumeration order, files before folders. The indentation logic in `childIndent`, which turns "├─ " into "│  " and "└─ " into three spaces, already follows whichever connector the parent line used. So a closed last folder still indents its children with spaces and an open one with a bar. Empty folders produce just their name line, as before. The `Main` entry point and the command-line behaviour stay untouched, so the test that launches the built program by its file name keeps working. The comment claiming every file line uses the open branch becomes false and has to be rewritten. The comment about full-path comparison stays true and moves with the filtering.

A test should build a small fixture in a temporary folder and check the exact text. Enumeration order is not guaranteed, so each level should hold a single file or a single folder where order would matter. The fixture should include a folder containing only files, which must end in "└─ ", and a folder whose only other entry is named `tree_structure.txt`. That second case checks that the visible sibling closes the branch and that the hidden entry is still not printed. The root case with just the output file and one other file belongs there too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 class DirectoryTreeGenerator
@@ -36,27 +37,47 @@
         string[] directories = Directory.GetDirectories(directoryPath, "*", options);
         string[] files = Directory.GetFiles(directoryPath, "*", options);
 
-        // 先输出文件
+        // Entries that are left out are dropped before any branch is chosen, so the closing
+        // branch lands on the entry that is really drawn last.
+        // Full-path comparison hides only the output file itself; a same-named file in a
+        // subfolder is still listed.
+        List<string> shownFiles = new List<string>();
         foreach (string file in files)
         {
-            // Full-path comparison hides only the output file itself; a same-named file in a
-            // subfolder is still listed.
             if (file != outputFilePath) // 不显示输出文件
             {
-                writer.WriteLine(childIndent + "├─ " + Path.GetFileName(file)); // 将文件写入结构中
+                shownFiles.Add(file);
             }
         }
 
+        // Subfolders named like the output file are skipped by the recursive call; leave them out
+        // here as well so that they cannot take the closing branch.
+        List<string> shownDirectories = new List<string>();
+        foreach (string directory in directories)
+        {
+            if (Path.GetFileName(directory) != Path.GetFileName(outputFilePath))
+            {
+                shownDirectories.Add(directory);
+            }
+        }
+
+        // 先输出文件
+        for (int i = 0; i < shownFiles.Count; i++)
+        {
+            // A file closes the branch only when it is the last file and no subfolder follows it.
+            bool isLast = (i == shownFiles.Count - 1) && shownDirectories.Count == 0;
+            writer.WriteLine(childIndent + (isLast ? "└─ " : "├─ ") + Path.GetFileName(shownFiles[i])); // 将文件写入结构中
+        }
+
         // 遍历并输出子目录
-        for (int i = 0; i < directories.Length; i++)
+        for (int i = 0; i < shownDirectories.Count; i++)
         {
-            // Only the final subfolder gets the closing branch; every file line uses the open
-            // branch.
-            bool isLast = (i == directories.Length - 1);
+            // Subfolders are written after the files, so the final subfolder closes the branch.
+            bool isLast = (i == shownDirectories.Count - 1);
             string newIndent = childIndent + (isLast ? "└─ " : "├─ ");
 
             // 递归调用，继续遍历下一级目录
-            PrintDirectoryTree(directories[i], newIndent, writer, outputFilePath);
+            PrintDirectoryTree(shownDirectories[i], newIndent, writer, outputFilePath);
         }
     }
 }
